Durations have no proper place in a save. A `TimeSpan` passed to `Set` is written unchanged, even though the storage is meant to hold only plain values, and there is no typed way to read a duration back.

Dates stored inside lists or dictionaries have a related gap. They are written as ticks, but reading them with `GetList<DateTime>` or `GetDictionary<DateTime>` fails, because a stored long cannot be converted to a date.

Durations should be stored as ticks like dates, and there should be a typed read for a single duration. Dates and durations should read back from ticks wherever they sit, so lists and dictionaries of them round-trip as well as single values do.

The class is the only route between model objects and the plain dictionaries a save is made of. `ToStorable` flattens values on the way in. A `DateTime` becomes its `Ticks`, serializable objects become dictionaries, and dictionaries and enumerables are walked recursively. `ToType` converts on the way out. It returns the value if it already has the requested type, handles enums, and otherwise calls `Convert.ChangeType` with the invariant culture.

Dates work for single keys only because `GetDateTime` never asks `ToType` for a `DateTime`. It reads a long with `Get(key, defaultValue.Ticks)` and wraps it in a UTC `DateTime`. Every other read path asks `ToType` for the `DateTime` itself, and there a stored long meets `Convert.ChangeType(long, typeof(DateTime))`, which throws `InvalidCastException`.

So writing `List<DateTime>` works. `ToStorable` recurses into the list and stores each element as ticks. Reading it back with `GetList<DateTime>` throws on the first element, and the same happens with `GetDictionary<DateTime>`. The write side already supports dates in collections; only the read side fails.

`TimeSpan` is worse. `ToStorable` has no case for it, so it falls through to `return value` and the `TimeSpan` object itself goes into the dictionary. The class comment says the dictionary holds only what the storage file can keep, and a `TimeSpan` is not a plain number, string, list or dictionary. It probably cannot survive a save and load at all.

On the read side, `Convert.ChangeType` has no conversion from long to `TimeSpan`. A caller has to store `.Ticks` manually and rebuild the value with `TimeSpan.FromTicks`. The festival code works with durations, for example `FestivalTimeRequirement` computes an end time from `DurationSeconds`. That is the kind of value that should be storable directly.

I want one rule for both kinds of time value: stored as ticks, and read back from ticks anywhere `ToType` runs. Three parts follow from that.

First, `ToStorable` gets a `TimeSpan` case next to the `DateTime` case that returns the ticks.

Second, `ToType` gets two branches after the enum branch, where the `ChangeType` fallback would otherwise throw. For `DateTime` with a non-string value, it converts the value to a long and builds `new DateTime(ticks, DateTimeKind.Utc)`. That matches what `GetDateTime` returns, so a date reads the same whether it sits under its own key or inside a list. String values keep going to `ChangeType`, which parses them today, so nothing that works now changes. For `TimeSpan`, a string is parsed with `TimeSpan.Parse` and the invariant culture, in line with how strings parse into enums one branch above. Any other value is turned into ticks.

Third, a `GetTimeSpan(key, defaultValue)` sits beside `GetDateTime`, so callers can read a duration with a default in the same way.

I considered making `GetDateTime` a thin call to `Get<DateTime>` now that `ToType` understands ticks, and decided against it. Today `GetDateTime` always marks its result UTC, including when it falls back to the default's ticks. A plain `Get` would return a `DefaultValue` with whatever kind it had. `GetDateTime` also converts a stored string to a long rather than parsing it as a date. Both behaviours could matter to callers such as `FestivalPhase`, so `GetDateTime` stays as it is.

`GetTimeSpan` has neither concern, because a `TimeSpan` has no kind. It can be just `Get(key, defaultValue)`. A missing or null key gives the default, and anything stored goes through the new `ToType` branch. Because `value is T` is checked first, a `TimeSpan` that some older code may already have placed in the dictionary still reads back unchanged.

Converting to ticks goes through a small `ToTicks` helper that calls `Convert.ToInt64` with the invariant culture. A stored value may come back from the save as an int, a long or possibly a double, depending on the loader. `Convert.ToInt64` accepts all of these, which a direct cast from object would not. The helper is shared by the date and duration branches so both accept the same inputs.

Here are two examples with their values. `Set("times", new List<DateTime> { new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) })` stores a list holding 637134336000000000L. Today `GetList<DateTime>("times")` throws `InvalidCastException`. Afterwards it returns one date, 2020-01-01 00:00:00 with kind UTC. Similarly, `Set("cooldown", TimeSpan.FromSeconds(90))` stores the `TimeSpan` object itself today. Afterwards it stores 900000000L, and `GetTimeSpan("cooldown", TimeSpan.Zero)` returns 00:01:30.

No existing call gets a different result. Every new `ToType` branch covers a case that currently throws, and the enum and `ChangeType` paths still handle everything else in the same order. The `DateTime` case in `ToStorable` is untouched, and `GetDateTime` is unchanged.

The header and class comments list what is flattened to ticks and need to mention durations. The `GetList` comment should note that dates and durations come back from ticks.

Tests should round-trip a list and a dictionary of dates and check that the kind is UTC. They should round-trip a single `TimeSpan` and a list of them. They should read an int-typed tick value as a `TimeSpan`, parse a string duration, and confirm that a missing key gives `GetTimeSpan`'s default without writing anything.

@@ -1,8 +1,9 @@
 /*
  * Wraps a plain string-keyed dictionary of a save and converts values on the way in and out.
- * Writes go through ToStorable, which flattens serializable objects, dates, dictionaries and lists
- * into dictionaries, ticks and lists. Reads go through ToType, which turns stored values back into
- * the requested type. Nested dictionaries are wrapped rather than copied, so writes through a
+ * Writes go through ToStorable, which flattens serializable objects, dates, durations, dictionaries
+ * and lists into dictionaries, ticks and lists. Reads go through ToType, which turns stored values
+ * back into the requested type, including dates and durations from their ticks wherever they sit.
+ * Nested dictionaries are wrapped rather than copied, so writes through a
  * child land in the parent's data.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Typed access to one dictionary of a save. It holds only what the storage file can keep:
-    /// objects are written as their Serialize() dictionaries, lists as lists and dates as ticks.
+    /// objects are written as their Serialize() dictionaries, lists as lists, and dates and
+    /// durations as ticks.
     /// </summary>
     public class StorageDictionary
     {
@@ -51,9 +53,16 @@
             return new DateTime(Get(key, defaultValue.Ticks), DateTimeKind.Utc);
         }
 
+        public TimeSpan GetTimeSpan(string key, TimeSpan defaultValue)
+        {
+            // Durations are stored as long ticks; ToType turns them back into a TimeSpan.
+            return Get(key, defaultValue);
+        }
+
         public List<T> GetList<T>(string key)
         {
-            // A missing key gives an empty list; each element is converted with ToType.
+            // A missing key gives an empty list; each element is converted with ToType, so dates
+            // and durations come back from their ticks.
             return Get(key, new List<object>()).Select(ToType<T>).ToList();
         }
 
@@ -104,6 +113,8 @@
                 return ((ICanSerialize)value).Serialize().Dictionary;
             if (value is DateTime)
                 return ((DateTime)value).Ticks;
+            if (value is TimeSpan)
+                return ((TimeSpan)value).Ticks;
             if (value is IDictionary)
             {
                 var values = new Dictionary<string, object>();
@@ -123,9 +134,22 @@
                 return (T)value;
             if (typeof(T).IsEnum)
                 return (T)(value is string ? Enum.Parse(typeof(T), (string)value) : Enum.ToObject(typeof(T), value));
+            // Dates are stored as ticks and come back marked UTC, as GetDateTime gives them.
+            // Strings still go through ChangeType below, which parses them.
+            if (typeof(T) == typeof(DateTime) && !(value is string))
+                return (T)(object)new DateTime(ToTicks(value), DateTimeKind.Utc);
+            // Durations are stored as ticks; a string is parsed with the invariant culture.
+            if (typeof(T) == typeof(TimeSpan))
+                return (T)(object)(value is string ? TimeSpan.Parse((string)value, CultureInfo.InvariantCulture) : TimeSpan.FromTicks(ToTicks(value)));
             // Other types go through ChangeType with the invariant culture, so a stored long 5
             // reads as int 5.
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
+
+        private static long ToTicks(object value)
+        {
+            // Stored ticks may come back as any numeric type, so they are converted rather than cast.
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
     }
 }
